In RUBIK3D mode only the right button does anything: dragging with the left button or turning the wheel over the operated object has no effect, so it can be moved but never turned or resized. Left dragging should turn the object under the cursor in any direction, including right over and upside down, and rolling it when the cursor circles around it. Letting go mid-swing should leave it turning and slowing to a stop, while pausing before release should leave it still. The wheel should resize it as in VR720. VR720 and AR3D must behave as they do now.

In RUBIK3D the left button is recognised and then ignored. The press, hold and release branches each test for the mode and have nothing inside, while the VR720 branch just above each of them calls a helper. The wheel branch has the same shape: VR720 reaches UpdateScale and RUBIK3D reaches an empty block. The user gets no turning and no resizing there.

The cheapest answer would be to send RUBIK3D through the VR720 rotation. That does not suit it, because the VR720 code applies pitch only while Mathf.Abs (angle + pitch) is below 45, and applies yaw about the object's own up. Someone handling a cube needs to see its underside, and once it is upside down, a yaw about its own up would run against the hand. Loosening the limit there would also change VR720, which has to stay as it is.

So I give RUBIK3D its own rotation, built as a virtual ball around the object. The cursor is mapped to a point on that ball, and each frame the object turns by the rotation that carries the previous point to the present one. The face that was grabbed stays under the hand, no angle is out of reach, and orientation never enters the arithmetic, so there is no pole to get stuck at.

The ball is centred on the object's screen position, with a radius of RubikBallSize times the shorter screen side. Inside the ball the point sits on the half facing the viewer, which is negative z in camera space because Unity cameras look along positive z. Outside, the point is pulled back to the rim with z at zero, so circling the object rolls it about the viewing direction. The two cases meet at the rim, so crossing it causes no jump.

Take a 1920 by 1080 screen with the object centred at (960, 540) and a ball size of 0.4, which gives a radius of 432 pixels. Dragging from the centre to x = 1176 covers 216 pixels. Today the hold branch marks the frame as active and turns nothing. With the ball, the points are (0, 0, -1) and (0.5, 0, -0.866), and their cross product is (0, -0.5, 0). That is 30 degrees about the camera's downward axis, which brings the front face to the right with the cursor. Reaching the rim at x = 1392 makes it 90 degrees.

I take the angle from Atan2 of the cross length and the dot product rather than from an arc cosine. A slow drag yields tiny angles, and an arc cosine near one loses most of its precision in floats, which would show as stutter. The ball point is stored in camera space, and only the resulting turn is converted to world space, so a camera that itself rotates during a drag does not add a turn that the hand never made.

The hold step needs a previous point that is really from the previous frame. IsInteraction can be raised and lowered while the button is down, and the mode can change mid-drag, and either would leave an old point behind and cause a lurch. I record the frame number of each drag step, and if the last one is not exactly one frame back, the step starts a fresh grab and turns nothing. A single comparison then covers every kind of interruption, where a flag would need clearing in several places.

For the motion after release I do not reuse Rigid. It serves the VR720 axes, and sharing its state between two modes would let one leak into the other. RUBIK3D keeps a spin vector in degrees per second, whose direction is the world axis. While dragging, it moves towards the current hand speed, capped at MaxRubikSpin, by a share of RubikSpinFollow times the frame time. Blending matters because one frame without mouse movement just before release would otherwise cancel a clear flick.

With frames of 0.02 seconds, a 3.6 degree step means 180 degrees per second, and the blend share is 0.2. If the spin has settled at 180 and the user flicks off, the first coasting frame turns 3.6 degrees and leaves about 169.5. The whole coast comes to roughly 62 degrees. If the user instead holds still for half a second, 25 frames shrink 180 to about 0.7, which is below the stopping threshold of 1, so release leaves the object where it is.

Coasting starts only from the release helper, and only if a drag step or grab happened on the frame before. A drag that is broken off, for instance by a right press landing on UI, therefore never sets the object moving later. A new press stops the spin at once. Leaving RUBIK3D or raising IsInteraction also ends it, so whatever takes over does not have to fight a turning object, and coming back to the mode does not wake an old spin.

On release the OnRotateObject callbacks run with AttachType.MOUSE_LEFT, so anything that listens for rotations hears about this mode too. They run once, at release, before the coast is finished, and a plain click triggers them as well. A listener that stores the orientation at that moment will store it slightly early; I accept that, since calling them on every coasting frame would be a far noisier contract.

The wheel needs no new logic. UpdateScale already returns when there is no operated object, and calling it from the RUBIK3D branch gives resizing the same rules and callbacks as in VR720. The component is either found on the object or added at run time by the gesture manager, and in the second case nobody sets values in the inspector, so the new tunables need defaults that work as they stand. The names and types already in use stay the same.

One thing still has to be checked: whether some other component already acts on left drags in RUBIK3D, such as one that turns single layers of a cube. If so, it should raise IsInteraction while it works. That keeps the left branches from running and ends any coast, so the two would not turn the object together. The new helpers all return quietly when nothing is operated, so a scene without a chosen object stays as inert as it is now.

A test should pin the 30 and 90 degree cases above, a roll from a circular path outside the ball, and a vertical drag repeated until the object is upside down. It should also cover a flick that coasts and stops, a pause that leaves the object at rest, a press that halts a coast, and IsInteraction toggled mid-drag without a jump. Two wheel ticks of the same sign should resize the object in RUBIK3D exactly as they do in VR720, and the VR720 pitch limit should still hold.

@@ -4,7 +4,8 @@
  * a down, held or up helper unless the press began over UI or IsInteraction is set. State such as
  * screenPoint, offset, axisX and lastPlanePoint is saved by the down helper and read by the held
  * one, so that order matters. In VR720 the last drag axes keep turning the object after release,
- * damped by Rigid.
+ * damped by Rigid. In RUBIK3D the left button turns the object freely on a virtual ball around it,
+ * and the spin it had at release dies away on its own, without Rigid.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,34 @@
 	private Vector3 deltaPlanePoint;
 
 	/// <summary>
+	/// Radius of the RUBIK3D ball as a share of the shorter screen side; 0.4 on 1920x1080 gives
+	/// 432 pixels.
+	/// </summary>
+	public float RubikBallSize = 0.4f;
+	/// <summary>
+	/// Fastest RUBIK3D spin after release, in degrees per second.
+	/// </summary>
+	public float MaxRubikSpin = 360.0f;
+	/// <summary>
+	/// How quickly the RUBIK3D spin dies away after release, per second.
+	/// </summary>
+	public float RubikSpinDamping = 3.0f;
+	/// <summary>
+	/// How quickly the stored spin follows the hand during a drag, per second.
+	/// </summary>
+	public float RubikSpinFollow = 10.0f;
+
+	private const float MinRubikSpin = 1.0f;
+
+	// Last grabbed point of the ball, in camera space.
+	private Vector3 rubikBallPoint;
+	// World axis of the spin; its length is the speed in degrees per second.
+	private Vector3 rubikSpin;
+	// Frame of the last grab or drag step, so that an interrupted drag is noticed.
+	private int rubikDragFrame = -2;
+	private bool onRubikSpin = false;
+
+	/// <summary>
 	/// Caches screen size and its floored diagonal, used to normalise AR drag steps; 1920x1080
 	/// gives sqrt(4852800) ≈ 2202.9, stored as 2202.
 	/// </summary>
@@ -93,7 +122,7 @@
 				} else if (this.OperationType == (int)ViewType.VR720) {
 					this.UpdateRotation720Begin();
 				} else if (this.OperationType == (int)ViewType.RUBIK3D) {
-
+					this.UpdateRubikBegin ();
 				}
 			}
 
@@ -109,7 +138,7 @@
 				} else if (this.OperationType == (int)ViewType.VR720) {
 					this.UpdateRotation720 ();
 				} else if (this.OperationType == (int)ViewType.RUBIK3D) {
-
+					this.UpdateRubikRotation ();
 				}
 			}
 		} else if (Input.GetMouseButtonUp (0)) {
@@ -124,6 +153,7 @@
 				} else if (this.OperationType == (int)ViewType.VR720) {
 					this.UpdateRotation720End();
 				} else if (this.OperationType == (int)ViewType.RUBIK3D) {
+					this.UpdateRubikEnd ();
 				}
 			}
 		}
@@ -188,7 +218,7 @@
 				if (this.OperationType == (int)ViewType.VR720) {
 					this.UpdateScale ();
 				} else if (this.OperationType == (int)ViewType.RUBIK3D) {
-
+					this.UpdateScale ();
 				}
 			}
 
@@ -223,6 +253,13 @@
 			mOperateObject.Rotate (Vector3.up * MaxRotateSensity * axisX / this.screenWidth * Rigid (),Space.Self);
 		}
 
+		// Another mode or a running interaction ends the spin for good instead of pausing it.
+		if (this.OperationType == (int)ViewType.RUBIK3D && !this.IsInteraction) {
+			this.UpdateRubikSpin ();
+		} else {
+			this.onRubikSpin = false;
+		}
+
 	}
 
 
@@ -251,6 +288,104 @@
 		foreach (Action<Transform, AttachType> func in this.OnRotateObject) {
 			func (mOperateObject, AttachType.MOUSE_LEFT);
 		}
+	}
+
+	/// <summary>
+	/// Stops any spin and grabs the ball at the cursor.
+	/// </summary>
+	private void UpdateRubikBegin() {
+		this.onRubikSpin = false;
+		this.rubikSpin = Vector3.zero;
+		if (this.mOperateObject == null) {
+			return;
+		}
+		this.rubikBallPoint = GetRubikBallPoint (Input.mousePosition);
+		this.rubikDragFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Turns the object by the rotation that carries the last grabbed ball point to the present one.
+	/// </summary>
+	private void UpdateRubikRotation() {
+		if (this.mOperateObject == null) {
+			return;
+		}
+		// The stored point is only good if it is from the previous frame; otherwise grab anew, so
+		// the object does not jump.
+		if (Time.frameCount != this.rubikDragFrame + 1) {
+			this.UpdateRubikBegin ();
+			return;
+		}
+		this.rubikDragFrame = Time.frameCount;
+
+		Vector3 ballPoint = GetRubikBallPoint (Input.mousePosition);
+		Vector3 cross = Vector3.Cross (this.rubikBallPoint, ballPoint);
+		// Atan2 stays exact for the tiny angles of a slow drag.
+		float angle = Mathf.Atan2 (cross.magnitude, Vector3.Dot (this.rubikBallPoint, ballPoint)) * Mathf.Rad2Deg;
+		Vector3 turn = MainCamera.transform.TransformDirection (cross.normalized) * angle;
+		this.rubikBallPoint = ballPoint;
+		this.TurnRubik (turn);
+
+		if (Time.deltaTime > 0) {
+			Vector3 handSpin = Vector3.ClampMagnitude (turn / Time.deltaTime, this.MaxRubikSpin);
+			this.rubikSpin = Vector3.Lerp (this.rubikSpin, handSpin, this.RubikSpinFollow * Time.deltaTime);
+		}
+	}
+
+	private void UpdateRubikEnd() {
+		if (this.mOperateObject == null) {
+			return;
+		}
+		// A drag that was broken off earlier must not start spinning now.
+		this.onRubikSpin = Time.frameCount == this.rubikDragFrame + 1;
+
+		foreach (Action<Transform, AttachType> func in this.OnRotateObject) {
+			func (mOperateObject, AttachType.MOUSE_LEFT);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the released object turning. Speed 180 with damping 3 and deltaTime 0.02 turns it 3.6
+	/// degrees and leaves about 169.5.
+	/// </summary>
+	private void UpdateRubikSpin() {
+		if (!this.onRubikSpin) {
+			return;
+		}
+		if (this.mOperateObject == null || this.rubikSpin.magnitude < MinRubikSpin) {
+			this.onRubikSpin = false;
+			return;
+		}
+		this.TurnRubik (this.rubikSpin * Time.deltaTime);
+		this.rubikSpin *= Mathf.Exp (-this.RubikSpinDamping * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Turns the object about the world axis turn, by its length in degrees.
+	/// </summary>
+	private void TurnRubik(Vector3 turn) {
+		float angle = turn.magnitude;
+		if (angle > 0) {
+			mOperateObject.Rotate (turn / angle, angle, Space.World);
+		}
+	}
+
+	/// <summary>
+	/// Maps a screen point to the unit ball around the object, in camera space. Inside the ball the
+	/// point lies on the half facing the viewer (negative z); outside it is pulled to the rim, so
+	/// circling the object rolls it.
+	/// </summary>
+	private Vector3 GetRubikBallPoint(Vector3 mousePoint) {
+		Vector3 center = MainCamera.WorldToScreenPoint (mOperateObject.position);
+		float radius = Mathf.Max (1.0f, Mathf.Min (Screen.width, Screen.height) * this.RubikBallSize);
+		Vector3 point = new Vector3 ((mousePoint.x - center.x) / radius, (mousePoint.y - center.y) / radius, 0);
+
+		float lengthSquared = point.x * point.x + point.y * point.y;
+		if (lengthSquared < 1.0f) {
+			point.z = -Mathf.Sqrt (1.0f - lengthSquared);
+			return point;
+		}
+		return point.normalized;
 	}
 
 	private void UpdateScale() {
